The history tab can only compare two stored reports with each other. Selecting a single stored report leaves the compare command disabled, even though a report is open in the same view, so there is no direct way to see what differs between the machine now and an earlier point.

Comparing should also work with one stored report selected, setting it against the report currently shown, with that side clearly labelled. Comparing two stored reports must keep working as it does. Software in refreshed or loaded reports should be listed by name, as in the first report, so ordering alone never appears as a difference.

The compare command is tied to one number. The selection observer sets CanCompare to true only when acHistory.SelectedObjects is non-null and its Length is 2, and mnuCompareClick repeats that test and returns otherwise. Neither place looks at _inventoryDict, the inventory shown now, although it has the same type as the two objects the handler deserializes from history. The material for a comparison against the current report is already there; only the condition and the choice of the second side stand in the way.

I widen the meaning of the existing command instead of introducing a second one. A new action would need its own menu item and its own bound key, and the interface file would have to change with it. The existing action and the canCompare key already carry the right intent, so a selection of one gains a meaning where today it has none. A selection of two means what it means now.

The rule goes into a single method, CanCompareSelection, because the observer and the handler have to agree. It counts the selected objects and accepts two, or one when _inventoryDict is not null. Zero and three or more stay refused. If the two places each carried their own copy of a two-part condition, they could easily drift, and the user would get an enabled command that does nothing.

There is a timing issue the present code does not have. Today CanCompare depends only on the selection, so recomputing it when the selection changes is enough. Now it also depends on whether a report exists. If a history item is selected while the first report is still being gathered, the observer computes false, and nothing would correct that once the report arrives. So the value has to be recomputed whenever the shown inventory is replaced as well.

That points to one place where the inventory is assigned. At present there are three: loading a saved file, a refresh, and the first generation. I route all of them through SetInventory, which stores the object, records when it was gathered, sorts the products and updates CanCompare. The callers still clear the tree and fill the web view themselves. The first generation still closes the view on a null result, now by testing the argument before anything is stored, and it still saves history after the products are sorted.

Sorting belongs there because of how the comparison works. Both sides are serialized to text and diffed, so order matters. The first generation sorts Products by name before history is saved, but a refreshed inventory is stored exactly as it arrives, and so is a loaded one. Take a refresh that returns the products Zip and then Archive, against a stored report holding Archive and then Zip. Under the present lines the refreshed object keeps Zip first, and a comparison with the stored one would mark lines as changed although the software is identical. With the sort applied on every path both sides read Archive, Zip, and that noise disappears.

The visible consequence is that refreshed and loaded reports now show their software in name order, which is what the first report already does. I prefer that to sorting only at the moment of comparing. Doing it late would reorder the shared object behind a page that is already rendered, so the page and the object would disagree until the next render.

Labels need some care. A history side is labelled with the attachment's creation date in the current culture, and that stays. The current report has no attachment, so I label it with UIResources.gbReport, a text that already exists, followed by the date in parentheses. A generated or refreshed report gets the time its result is adopted. A report loaded from a file gets no date, since the time of loading says nothing about when the data was collected and would mislead beside a real creation date. The nullable _inventoryDate expresses exactly that distinction.

For a concrete selection, suppose one history item is selected and a report is on screen. Today the length is 1, the observer's test gives false, and the handler would return at its first check. With the new rule the count is 1, _inventoryDict is not null, CanCompare becomes true, and the sheet opens with the stored report first and the current one second. With two items selected the handler reads elements 0 and 1 in the same order as before, so the sides do not swap.

The handler currently checks firstItem and secondItem for null only after it has already used both to fetch their documents, so that check comes too late to help. Since the second item becomes optional, I test each one before it is used. Fetching and deserializing a stored inventory moves into LoadHistoryInventory, which keeps the two long lines from being repeated inside the new branch.

Some limits remain. Right after a first generation the newest history entry probably equals the current report, so comparing the two shows no differences, which is correct if unexciting. A loaded file may describe another machine; I allow it, because comparing against a reference inventory is a reasonable wish. Any other action that modifies the shared inventory object would show up in the result, and that still has to be checked. SetInventory also tolerates a missing acHistory, so that a late result is not lost before history is written.

Tests should pin the rule first: zero selected gives false, one gives false without a report and true with one, two gives true either way, three gives false. Next comes the order of events, with one item selected before the first report arrives and CanCompare turning true on arrival. Then a refresh with unsorted products should compare equal to the same set in sorted order. Finally, the label should carry a date for a refreshed report and none for a loaded one.

@@ -54,6 +54,11 @@
 		/// actions do nothing while it is null.
 		/// </summary>
 		InventorySystemInformation _inventoryDict;
+		/// <summary>
+		/// When the shown inventory was gathered. It is null for an inventory loaded from a file,
+		/// whose date is not known here.
+		/// </summary>
+		DateTime? _inventoryDate;
 
 		bool _canCompare;
 		bool _generating;
@@ -93,7 +98,8 @@
 		public EmbeddedInventoryReportView View => (EmbeddedInventoryReportView)base.View;
 		
 		/// <summary>
-		/// Enabled only when exactly two history items are selected, as set in ObserveValue.
+		/// Enabled when two history items are selected, or one while a report is shown. It is
+		/// updated in ObserveValue and SetInventory.
 		/// </summary>
 		[Export("canCompare")]
 		public bool CanCompare
@@ -304,22 +310,32 @@
 		[Action("mnuCompareClick:")]
 		void mnuCompareClick(NSObject sender)
 		{
-			// A comparison needs exactly two selected history items. This is the same condition
-			// that drives CanCompare.
-			if(acHistory.SelectedObjects == null || acHistory.SelectedObjects.Length != 2)
+			// A comparison needs two selected history items, or one that is then set against the
+			// report shown now. This is the same condition that drives CanCompare.
+			if (!CanCompareSelection())
 				return;
 
 			var firstItem = acHistory.SelectedObjects[0] as AttachmentItemModel;
-			var firstInventory = SerializationManager.LoadObjectFromBytes(DataSourceService.DataSource.Attachment.GetDocument(firstItem.AttachmentItem), typeof(InventorySystemInformation)) as InventorySystemInformation;
-			var secondItem = acHistory.SelectedObjects[1] as AttachmentItemModel;
-			var secondInventory = SerializationManager.LoadObjectFromBytes(DataSourceService.DataSource.Attachment.GetDocument(secondItem.AttachmentItem), typeof(InventorySystemInformation)) as InventorySystemInformation;
-
-			if(firstItem == null || secondItem == null)
-				return;
-			
-			// Diffs the two inventories as serialized text, labels each side with its creation
-			// date, styles the result with report.css, and shows it in a sheet.
-			var result = DialogHelper.RunSheetForController(new CompareViewController(DiffPlexHelper.GenerateDiffHtml(firstItem.AttachmentItem.CreationDate.ToString(CultureInfo.CurrentCulture), SerializationManager.SaveObjectToString(firstInventory), secondItem.AttachmentItem.CreationDate.ToString(CultureInfo.CurrentCulture), SerializationManager.SaveObjectToString(secondInventory), ManifestManager.GetText("report.css")), UIResources.FrmCompare_Inventory_WizardTitle));
+			if (firstItem == null)
+				return;
+
+			var firstInventory = LoadHistoryInventory(firstItem);
+			var secondInventory = _inventoryDict;
+			var secondLabel = _inventoryDate == null ? UIResources.gbReport : string.Format("{0} ({1})", UIResources.gbReport, _inventoryDate.Value.ToString(CultureInfo.CurrentCulture));
+
+			if (acHistory.SelectedObjects.Length == 2)
+			{
+				var secondItem = acHistory.SelectedObjects[1] as AttachmentItemModel;
+				if (secondItem == null)
+					return;
+
+				secondInventory = LoadHistoryInventory(secondItem);
+				secondLabel = secondItem.AttachmentItem.CreationDate.ToString(CultureInfo.CurrentCulture);
+			}
+			
+			// Diffs the two inventories as serialized text, labels a history side with its
+			// creation date, styles the result with report.css, and shows it in a sheet.
+			var result = DialogHelper.RunSheetForController(new CompareViewController(DiffPlexHelper.GenerateDiffHtml(firstItem.AttachmentItem.CreationDate.ToString(CultureInfo.CurrentCulture), SerializationManager.SaveObjectToString(firstInventory), secondLabel, SerializationManager.SaveObjectToString(secondInventory), ManifestManager.GetText("report.css")), UIResources.FrmCompare_Inventory_WizardTitle));
 		}
 
 		[Action("mnuExpandAllClick:")]
@@ -341,7 +357,7 @@
 			if (embeddedInventory == null)
 				return;
 
-			_inventoryDict = embeddedInventory;
+			SetInventory(embeddedInventory, null);
 			
 			ClearReportTree();
 			FillWebView(_inventoryDict);
@@ -532,7 +548,7 @@
 			{
 				if (observed == acHistory)
 				{
-					CanCompare = acHistory.SelectedObjects != null && acHistory.SelectedObjects.Length == 2;
+					CanCompare = CanCompareSelection();
 					return;
 				}
 			}
@@ -921,6 +937,32 @@
 			Host = string.Format(MsgResources.InventoryInformationOfX, Connection.InventoryReport.Host);
 		}
 
+		bool CanCompareSelection()
+		{
+			var selectedCount = acHistory?.SelectedObjects?.Length ?? 0;
+			return selectedCount == 2 || (selectedCount == 1 && _inventoryDict != null);
+		}
+
+		static InventorySystemInformation LoadHistoryInventory(AttachmentItemModel item) =>
+			SerializationManager.LoadObjectFromBytes(DataSourceService.DataSource.Attachment.GetDocument(item.AttachmentItem), typeof(InventorySystemInformation)) as InventorySystemInformation;
+
+		/// <summary>
+		/// Makes the inventory the one that is shown now. The caller renders it afterwards.
+		/// </summary>
+		void SetInventory(InventorySystemInformation inventory, DateTime? inventoryDate)
+		{
+			// Products are sorted by name, so the same software set in a different order compares
+			// as equal to an inventory from the history.
+			if (inventory.Products != null && inventory.Products.Any())
+				inventory.Products = inventory.Products.OrderBy(product => product.Name).ToArray();
+
+			_inventoryDict = inventory;
+			_inventoryDate = inventoryDate;
+
+			// A history item may have been selected before there was a report to compare it with.
+			CanCompare = CanCompareSelection();
+		}
+
 		void OnInventoryRefreshed(InventorySystemInformation inventorySystemInformation)
 		{
 			// A failed refresh leaves the existing report and _inventoryDict unchanged.
@@ -930,7 +972,7 @@
 				return;
 			}
 
-			_inventoryDict = inventorySystemInformation;
+			SetInventory(inventorySystemInformation, DateTime.Now);
 			ClearReportTree();
 			FillWebView(_inventoryDict);
 		}
@@ -941,21 +983,14 @@
 			// because there is nothing to show.
 			if (_inventoryDict == null)
 			{
-				_inventoryDict = inventorySystemInformation;
-				if (_inventoryDict == null)
+				if (inventorySystemInformation == null)
 				{
 					EmbeddedViewManager.Close(EmbeddedContainer);
 					return;
 				}
 
-				if (_inventoryDict.Products != null)
-				{
-					// Products are sorted by name before history is saved, so the same software
-					// set in a different order compares as equal to the last saved inventory.
-					if (_inventoryDict.Products.Any())
-						_inventoryDict.Products = _inventoryDict.Products.OrderBy(product => product.Name).ToArray();
-				}
-
+				// This also sorts the products, which has to happen before history is saved.
+				SetInventory(inventorySystemInformation, DateTime.Now);
 				SaveHistory(_inventoryDict);
 			}
 
